Stage() spells out the same layout facts several times over. The wall boxes are given as hand-computed centres and sizes, and a comment restates them as spans. The play area's 80 x 40 is typed separately as gamePlace and again as the pause background. The three icon slots, the five result-menu buttons and the two animated result sprites are each built by a copied line. One wrong number in any copy quietly misplaces a wall or a button. The layout should follow from a single statement of the edges and the play area, and the copied construction lines should collapse. The built scene must stay exactly as it is.

Stage() builds one fixed layout for every stage. Its geometry is really just two rectangles: the outer edge of the screen, x -50 to 50 and y -30 to 30, and the play area, x -40 to 40 and y -25 to 15. The walls fill the margin between them. Nothing in the code says this. There is a comment that lists the wall spans, and below it four Box calls take centres and sizes that someone worked out by hand from those spans: 0, -27.5f, 100, 5 for the bottom wall, 0, 22.5f, 100, 15 for the top, and so on. The same rectangles turn up again further down. The background is 100 x 60, gamePlace is new Vector2(80, 40), and the pause background is Sprite("pauseBackground", 0, -5, 80, 40, null), which is the play area's centre and size once more.

That is the main weakness. Suppose the play area grows or the top margin shrinks. A maintainer then has to change the comment, four wall boxes, gamePlace and the pause background, and every one of them needs its own small sum. Miss one and the walls stop matching the area the bodyInstanser is told to fill, with no error at all. I want the two rectangles stated once, as constants in the class, and every other position derived from them.

I declare the edges and the play area as plain const floats: edgeLeft, edgeRight, edgeBottom and edgeTop, plus playLeft, playRight, playBottom and playTop. C# lets a const be built from other consts, so edgeWidth, edgeHeight, playWidth, playHeight, playCenterX and playCenterY can be consts too, and they are fixed when the code compiles. The comment that listed the wall spans moves up beside these constants. There it describes the numbers it sits next to, instead of numbers written somewhere else.

For the walls I add a small helper, Wall, that takes the spans a wall covers (left, right, bottom, top) and turns them into Box's centre-and-size form. Each wall then reads as the margin it fills. The bottom wall runs from edgeLeft to edgeRight and from edgeBottom to playBottom. The left wall runs from edgeLeft to playLeft and between playBottom and playTop. I considered keeping the Box calls and only writing the sums inline, like (edgeBottom + playBottom) / 2. Each wall would then carry four expressions, and the intent would be harder to read than the numbers are now. A helper that accepts spans matches how the layout is actually reasoned about.

Here is a check of the values. Under the present lines the top wall is Box("wallTop", 0, 22.5f, 100, 15). Under the new lines Wall("wallTop", -50, 50, 15, 30) computes a centre of (0, 22.5), a width of 100 and a height of 15, which is the same. The bottom wall gives a centre of (0, -27.5) and a size of 100 x 5. The left wall gives (-45, -5) and 10 x 40, and the right wall gives (45, -5) and 10 x 40. All four halves and differences are exact in float, so the boxes come out bit for bit as they were. The background becomes 0, 0, edgeWidth, edgeHeight, which is 100 x 60. gamePlace becomes new Vector2(playWidth, playHeight), which is (80, 40). The pause background becomes playCenterX, playCenterY, playWidth, playHeight, which is 0, -5, 80, 40. The Wall and Box calls happen in the same order as before, so the scene's object order does not change either.

The second kind of repetition is in how objects are built. The win menu and the failed menu have five buttons, and every one is Hidden(Box(name, x, -20, 12, 6, menu)). Only the name, the x and the parent menu differ. A ResultButton(name, x, menu) helper holds the shared row height of -20 and the shared 12 x 6 size. If the row ever moves, one line changes, not five. The nextStageButton still gets its extra TextMesh on the line after it is made, exactly as now.

The complete and failed sprites are another copied pair. Each is a hidden centred Sprite followed by an Animation whose clip has the sprite's own name and a length of 1.5f. A Popup(name, w, h) helper does both steps in the same order: it hides the sprite first and then adds the Animation to the hidden object. sb.complete then gets its percenter, with lifeTime still 0.5f, and its percentAnim, just as before. The lifeTime stays at the call site because only complete has it. I leave the stars loop alone. Those stars get an Animation but no clip, and they sit under the win menu, so folding them into Popup would need a parameter that only they use.

The three icon slots are written as one long array literal: slot1 at -42, slot2 at -36 and slot3 at -30, all at y 26. That is an even 6 apart, so a loop that sizes iconsPos from b.icons.Length says what the comment above it already says, one position per icon slot. It also keeps the two arrays from drifting apart in length. For i = 0, 1 and 2 the loop gives -42 + 0 * 6 = -42, then -36, then -30, with the same names in the same creation order. I keep the x arguments as int expressions, as the literals were, so the Obj overload that gets picked does not change. The new loop variable i is declared in a sibling for statement, next to the earlier materials loop and the later stars loop, so the names do not clash.

I deliberately leave the HUD Text calls alone, even though they share the literal y of 26. Every existing call passes Text whole numbers, and I would rather not route a float constant into it on the chance that its overloads are typed differently. The three pause menu buttons stay as they are too. There are only three, they are 10 wide rather than 12, and their y of -5 is simply where the menu sits.

The new helpers and constants join a static partial class, so they share a namespace with whatever the other parts of Player declare. The names Wall, ResultButton and Popup, and the edge and play prefixes, probably are not taken already, but this still has to be checked against the other partial files before the build. Each helper returns the GameObject it creates, just as Box and Hidden evidently do, because their results are already assigned to GameObject fields. The Stage(n) signature does not change, so the scene registration that calls it keeps working.

Nothing a caller sees should differ. The same objects are created with the same names, positions, sizes, parents, components and hidden states, in the same order. The tutorial branch for stage 1 is untouched, and so is the pseudoGrav wiring to device. The tests that set Player.device to true or false before building a stage should therefore pass without any change.

A test worth adding would build a stage and pin the four wall boxes to their present centres and sizes, including the -27.5 and 22.5 centres that the helper now computes. It should also check that gamePlace is (80, 40) and that the pause background matches the play area. For the construction helpers it should check that slot1 to slot3 sit at -42, -36 and -30, that all five result buttons are hidden, 12 x 6 and at y -20 under their menus, and that the complete and failed sprites start hidden with clips named after themselves and lasting 1.5 seconds.

Two comments need updating. The wall-span comment moves up to the constants. The slot comment is reworded so that it describes the loop's spacing instead of three separately typed positions. The file header's description of an 80 x 40 play area inside walls stays true.

@@ -11,19 +11,27 @@
 	// How much of its box each shape fills, in the order above.
 	static readonly float[] fills = { 0.5f, 1, 1, 0.785f, 0.688f, 0.75f };
 
+	// The outer edges, which the background covers, and the play area inside them. The walls fill
+	// the margin between the two: bottom y -30 to -25, top 15 to 30, left x -50 to -40 and right
+	// 40 to 50, leaving x -40 to 40 and y -25 to 15, the 80 x 40 given as gamePlace.
+	const float edgeLeft = -50, edgeRight = 50, edgeBottom = -30, edgeTop = 30;
+	const float playLeft = -40, playRight = 40, playBottom = -25, playTop = 15;
+	const float edgeWidth = edgeRight - edgeLeft, edgeHeight = edgeTop - edgeBottom;
+	const float playWidth = playRight - playLeft, playHeight = playTop - playBottom;
+	const float playCenterX = (playLeft + playRight) / 2, playCenterY = (playBottom + playTop) / 2;
+
 	/// <summary>
 	/// n is used only for the pause menu's LEVEL and for the tutorial test; layout, shapes and
 	/// targets are the same on every stage.
 	/// </summary>
 	static void Stage (int n) {
 		Common();
-		Sprite("background", 0, 0, 100, 60).AddComponent<textureAnim>();
-		// Wall spans: bottom y -30 to -25, top 15 to 30, left x -50 to -40, right 40 to 50,
-		// leaving x -40 to 40 and y -25 to 15, the 80 x 40 given as gamePlace below.
-		Box("wallBottom", 0, -27.5f, 100, 5);
-		Box("wallTop", 0, 22.5f, 100, 15);
-		Box("wallLeft", -45, -5, 10, 40);
-		Box("wallRight", 45, -5, 10, 40);
+		Sprite("background", 0, 0, edgeWidth, edgeHeight).AddComponent<textureAnim>();
+		// Bottom and top span the full width; left and right fill the height between them.
+		Wall("wallBottom", edgeLeft, edgeRight, edgeBottom, playBottom);
+		Wall("wallTop", edgeLeft, edgeRight, playTop, edgeTop);
+		Wall("wallLeft", edgeLeft, playLeft, playBottom, playTop);
+		Wall("wallRight", playRight, edgeRight, playBottom, playTop);
 		// At x 46 the sound button lies over the right wall, outside the play area.
 		GameObject sound = SoundButton(46, 0);
 		GameObject pauseButton = Hidden(Box("pauseButton", 46, 26, 6, 6));
@@ -100,17 +108,19 @@
 		for (int i = 0; i < 6; i++)
 			b.materials[i] = new Material("shape" + (i + 1));
 		b.usedMaterials = new Material[6];
-		// Three icon slots, matching the three positions at x -42, -36 and -30.
+		// Three icon slots, with one position each, 6 apart from x -42: -42, -36 and -30.
 		b.icons = new Transform[3];
 		b.oldIcons = new GameObject[0];
-		b.iconsPos = new[] { Obj("slot1", -42, 26).transform, Obj("slot2", -36, 26).transform, Obj("slot3", -30, 26).transform };
+		b.iconsPos = new Transform[b.icons.Length];
+		for (int i = 0; i < b.iconsPos.Length; i++)
+			b.iconsPos[i] = Obj("slot" + (i + 1), -42 + i * 6, 26).transform;
 		b.iconMat = new Material("iconFront");
 		b.percentText = percent;
 		b.zadaniePercentText = Text("targetPercent", -2, 26);
 		b.bodysText = Text("shapesUsed", 8, 26);
 		b.zadanieBodysText = Text("targetShapes", 12, 26);
 		b.zadanieTimeText = Text("targetTime", 32, 26);
-		b.gamePlace = new Vector2(80, 40);
+		b.gamePlace = new Vector2(playWidth, playHeight);
 		b.pauseButton = pauseButton;
 		b.crest = cross.transform;
 		b.soundButton = sound;
@@ -118,7 +128,8 @@
 
 		// The pause menu, hidden until the pause button is pressed.
 		GameObject menu = Hidden(Obj("pauseMenu", 0, 0));
-		GameObject scroll = Hidden(Sprite("pauseBackground", 0, -5, 80, 40, null));
+		// The pause background covers the play area exactly.
+		GameObject scroll = Hidden(Sprite("pauseBackground", playCenterX, playCenterY, playWidth, playHeight, null));
 		scroll.transform.parent = menu.transform;
 		scroll.renderer.materials = new[] { new Material("pauseLayer1"), new Material("pauseLayer2"), new Material("pauseLayer3") };
 		pauseBackgroundScroll ps = scroll.AddComponent<pauseBackgroundScroll>();
@@ -162,10 +173,10 @@
 		sb.falseMat = new Material("starOff");
 		sb.winBackMenu = Hidden(Obj("winMenu", 0, 0));
 		// The next-stage button also carries a text mesh, besides its sprite and collider.
-		sb.nextStageButton = Hidden(Box("nextStageButton", 20, -20, 12, 6, sb.winBackMenu));
+		sb.nextStageButton = ResultButton("nextStageButton", 20, sb.winBackMenu);
 		sb.nextStageButton.AddComponent<TextMesh>();
-		sb.replayButton = Hidden(Box("replayButton", 0, -20, 12, 6, sb.winBackMenu));
-		sb.wExitButton = Hidden(Box("exitButton", -20, -20, 12, 6, sb.winBackMenu));
+		sb.replayButton = ResultButton("replayButton", 0, sb.winBackMenu);
+		sb.wExitButton = ResultButton("exitButton", -20, sb.winBackMenu);
 		sb.stars = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
 			// The stars sit at x -10, 0 and 10 inside the win menu.
@@ -173,16 +184,14 @@
 			sb.stars[i].AddComponent<Animation>();
 		}
 		// Not under the win menu, so it is shown and hidden apart from it.
-		sb.complete = Hidden(Sprite("complete", 0, 0, 1, 1));
-		sb.complete.AddComponent<Animation>().clip = new AnimationClip { name = "complete", length = 1.5f };
+		sb.complete = Popup("complete", 1, 1);
 		percenter pc = sb.complete.AddComponent<percenter>();
 		pc.lifeTime = 0.5f;
 		sb.complete.AddComponent<percentAnim>();
 		sb.failedBackMenu = Hidden(Obj("failedMenu", 0, 0));
-		sb.retryButton = Hidden(Box("retryButton", 10, -20, 12, 6, sb.failedBackMenu));
-		sb.fExitButton = Hidden(Box("exitButton", -10, -20, 12, 6, sb.failedBackMenu));
-		sb.falsemen = Hidden(Sprite("failed", 0, 0, 40, 10));
-		sb.falsemen.AddComponent<Animation>().clip = new AnimationClip { name = "failed", length = 1.5f };
+		sb.retryButton = ResultButton("retryButton", 10, sb.failedBackMenu);
+		sb.fExitButton = ResultButton("exitButton", -10, sb.failedBackMenu);
+		sb.falsemen = Popup("failed", 40, 10);
 		Obj("musicChanger", 0, 0).AddComponent<musicChanger>();
 
 		if (n == 1) {
@@ -199,4 +208,28 @@
 			tu.pauseButton = pauseButton;
 		}
 	}
+
+	/// <summary>
+	/// A wall box given by the spans it covers rather than by its centre and size.
+	/// </summary>
+	static GameObject Wall (string name, float left, float right, float bottom, float top) {
+		return Box(name, (left + right) / 2, (bottom + top) / 2, right - left, top - bottom);
+	}
+
+	/// <summary>
+	/// A hidden 12 x 6 button on the bottom row, at y -20, of a result menu.
+	/// </summary>
+	static GameObject ResultButton (string name, float x, GameObject menu) {
+		return Hidden(Box(name, x, -20, 12, 6, menu));
+	}
+
+	/// <summary>
+	/// A hidden sprite in the middle of the screen, with an animation clip named as the sprite
+	/// and lasting 1.5 seconds.
+	/// </summary>
+	static GameObject Popup (string name, float w, float h) {
+		GameObject popup = Hidden(Sprite(name, 0, 0, w, h));
+		popup.AddComponent<Animation>().clip = new AnimationClip { name = name, length = 1.5f };
+		return popup;
+	}
 }
